Each dashboard row draws the splitters between its elements with one style, looked up by a fixed key in the application's resources. A view cannot give one row thinner or differently coloured splitters than another. A host application that does not define that key fails as soon as a row with two or more elements is built.

I want each row to accept its own splitter style, settable in XAML or by binding. When no style is given, the row should keep using the application resource exactly as it does now. Changing the style later should restyle the current splitters without rebuilding the columns.

Today `OnItemsSourceChanged` builds one `GridSplitter` after every element except the last. Each splitter gets `Style = Application.Current.FindResource("VerticalGridSplitter") as Style`. The splitter sits in a column with Auto width, so the style is what gives the splitter its width, and that width becomes the column's width. Every `DashboardGridRow` in every view therefore shares one look, chosen by a string key it cannot influence. `FindResource` throws when the key is missing, so the row depends on a resource from outside that nothing in its own API mentions.

The control already has a clear pattern for settings that shape the generated children. `ItemTemplate` is a dependency property, and `OnItemTemplateChanged` pushes a new template onto the existing `ContentPresenter` children rather than rebuilding. A splitter style fits that same pattern. I will add a `SplitterStyle` dependency property of type `Style`, default null. Its change callback walks `Children.OfType<GridSplitter>()` and reassigns the style. This matches how a template change updates presenters, and it keeps the element columns and their two-way width bindings intact. A rebuild would recreate the `ColumnDefinition` objects and throw away nothing important, but it is more than a style change needs, and it would not be consistent with the template property.

To keep the fallback in one place, I will put a small private helper in the new region. It returns `SplitterStyle` when set, and otherwise returns the result of the existing `FindResource` lookup. The splitter construction in the build loop and the change callback both call it. So the rule "explicit style wins, resource is the default" cannot drift between the two paths. The comment at the construction site currently says `FindResource` throws if the key is missing. That is now true only on the fallback path, so the comment moves to the helper, and the construction comment says where the style comes from.

Here is what stays the same for existing users. `SplitterStyle` defaults to null, so a row that never sets it resolves the style through exactly the same `FindResource` call as before. It gets the same splitters, and it throws the same exception if the key is absent. Resize behaviour, column placement and the Auto splitter column are untouched.

Take three elements and no `SplitterStyle`. The loop places elements at columns 0, 2 and 4 and splitters at columns 1 and 3, and both splitters get the resource style, both now and afterwards. Now set `SplitterStyle` to a style with a narrower width. Both splitters take that style and no resource lookup happens at all, so a host app without the "VerticalGridSplitter" key no longer throws. The Auto columns 1 and 3 shrink to the new width, and the neighbouring star columns take up the difference. Set the property back to null later, and the callback reapplies the resource style, or throws if that key is missing, which is the same contract as the build path.

Ordering needs some thought. In XAML, `SplitterStyle` may be assigned after `ItemsSource`, so splitters can already exist with the resource style. The change callback then replaces it. If the resource key is missing, though, the build itself has already thrown before the property arrives. That is a pre-existing limitation of build-time lookup, and the attribute order in the markup decides it, so I will not try to defer styling. If `SplitterStyle` is assigned first, the build uses it directly. A row with one element or none has no splitters, so the callback loops over nothing.

A style whose `TargetType` is not compatible with `GridSplitter` will make WPF throw when it is assigned. I leave that to the framework, just as `ItemTemplate` accepts any `DataTemplate`.

Tests should check four things. A row with no `SplitterStyle` produces splitters whose `Style` equals the application resource. A row with `SplitterStyle` set before `ItemsSource` produces splitters with exactly that style instance, even when the resource key is absent. Changing `SplitterStyle` after the build updates every existing splitter and leaves the `ColumnDefinitions` collection count and instances unchanged. A row with a single element, where `SplitterStyle` changes, neither throws nor creates a splitter. The file header should also mention the new option, next to its description of the splitters.

@@ -3,7 +3,9 @@
  * DashboardElementViewModel items. Assigning ItemsSource rebuilds all columns. Each element gets a
  * column whose width is bound two-way to ElementWidth, and every element except the last is
  * followed by an auto-width column holding a vertical splitter. Elements sit at even columns and
- * splitters at odd ones, and no visibility filtering happens here.
+ * splitters at odd ones, and no visibility filtering happens here. Splitters use SplitterStyle
+ * when it is set and otherwise the application's "VerticalGridSplitter" resource; changing it
+ * restyles the existing splitters.
  */
 using System.Collections;
 using System.Linq;
@@ -38,6 +40,42 @@
             {
                 child.ContentTemplate = (DataTemplate)e.NewValue;
             }
+        }
+
+        #endregion
+        #region SplitterStyle DependencyProperty
+
+        public static readonly DependencyProperty SplitterStyleProperty = DependencyProperty.Register(
+            nameof(SplitterStyle), typeof(Style), typeof(DashboardGridRow),
+            new PropertyMetadata(null, OnSplitterStyleChanged));
+
+
+        /// <summary>
+        /// Style for the splitters between elements. When null, the application resource
+        /// "VerticalGridSplitter" is used.
+        /// </summary>
+        public Style SplitterStyle
+        {
+            get => (Style)GetValue(SplitterStyleProperty);
+            set => SetValue(SplitterStyleProperty, value);
+        }
+
+        /// <summary>
+        /// Applies the new style to the existing splitters without rebuilding the columns.
+        /// </summary>
+        private static void OnSplitterStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (DashboardGridRow)d;
+            foreach (var splitter in control.Children.OfType<GridSplitter>())
+            {
+                splitter.Style = control.ResolveSplitterStyle();
+            }
+        }
+
+        private Style ResolveSplitterStyle()
+        {
+            // FindResource throws if the fallback style key cannot be found.
+            return SplitterStyle ?? Application.Current.FindResource("VerticalGridSplitter") as Style;
         }
 
         #endregion
@@ -113,12 +151,12 @@
                 splitterColumn.Width = new GridLength(1, GridUnitType.Auto);
                 control.ColumnDefinitions.Add(splitterColumn);
 
-                // Resizes the element columns on both sides; FindResource throws if the style key
-                // cannot be found.
+                // Resizes the element columns on both sides; the style comes from SplitterStyle or,
+                // when that is null, from the "VerticalGridSplitter" resource.
                 var splitter = new GridSplitter
                 {
                     ResizeBehavior = GridResizeBehavior.PreviousAndNext,
-                    Style = Application.Current.FindResource("VerticalGridSplitter") as Style
+                    Style = control.ResolveSplitterStyle()
                 };
 
                 SetColumn(splitter, (i * 2) + 1);
